The tests only ever watch the image tools fail. Every Cli.Run of cropImage, rotateImage, changePalete, RedimsImageCLI and convertImage expects exit code 1. Nothing checks that a valid run exits with 0 or that the image it writes has the right size and content, so a tool that writes a wrong or empty file would still pass.

The in-process checks are thin in the same way:
- RotateImage is tried at a single angle.
- The colour scales are tried only at even widths.
- The palette test counts colours but never checks that they differ.
- Two failure tests skip checks their siblings make.

A good run of each tool should be pinned down, and these gaps closed.

Today FrameworkJobs drives the framework's fixed commands and ErrorPaths drives the tools. Every ErrorPaths run is built to fail: a missing obligatory option, a bad value, a missing input or a folder with no images. Rules calls library methods in process.

No test anywhere starts a tool with a valid command line and looks at what it produces. That is the real gap. The failure checks show that the option parsing rejects bad input, but not that cropImage crops, rotateImage rotates or convertImage converts.

I want a new test class, SuccessfulRuns, that sits between ErrorPaths and Rules. Each test follows the same pattern:
- draw a 64x40 source with Cli.Draw, as the error tests already do;
- run the tool with options that are all valid;
- expect exit code 0;
- open the written file with System.Drawing and check it.

I considered folding these cases into ErrorPaths as extra runs, or splitting them across the existing classes. ErrorPaths is named for failures and Rules for in-process calls. A separate class keeps each class's header comment true.

Opening the written images needs some care. new Bitmap(path) keeps the file locked until the bitmap is disposed, and the folder may well be cleaned up after the test. So a small Load helper opens the file in a using block and returns a copy made with new Bitmap(file).

A second helper, AssertSamePixels, compares every pixel of the written image with the source pixel shifted by a left and top offset. With it, the crop and convert checks do not depend on what Cli.Draw actually paints. Both images are compared as files on disk, so whatever pattern the source holds, the comparison is exact for lossless formats.

For cropImage I reuse the option string from the missing-option test and add the -h it lacked: -x2 -y3 -w10 -h5. The output should be 10x5. Its pixel (0, 0) should equal the source pixel (2, 3), and so on across the rectangle. That reading of -x/-y as the corner and -w/-h as the size is probably what the tool does. The test pins it.

For rotateImage I use -a30 on the 64x40 source. I rely on the same bounding-box rule the Rules test already asserts for RotateImage, on the assumption that the tool probably calls it:
- width: 64·cos30 + 40·sin30 = 55.43 + 20 = 75.43;
- height: 64·sin30 + 40·cos30 = 32 + 34.64 = 66.64.

With the fractions dropped, that gives 75x66. I leave -f out. The error test shows that -f takes a format name, so omitting it should fall back to whatever the tool's default is.

For changePalete with -b8, the output should keep the 64x40 size. Every pixel should be one of the 256 colours GeneratePalete(8) returns, compared by ToArgb. This ties the CLI run to the library rule Rules already tests.

For RedimsImageCLI I pass -pw50 -ph25. I feed "\n" on standard input just as the invalid-percentage run does, since the tool probably waits for a key at some point. 50% of 64 is 32 and 25% of 40 is 10, so the expected size is 32x10. Using two different percentages catches a tool that applies one value to both sides.

For convertImage the error test shows that .tga is refused. I write x.bmp and check three things:
- the loaded file's RawFormat equals ImageFormat.Bmp;
- the size stays 64x40;
- the pixels match the source.

This needs a using System.Drawing.Imaging import. The pixel match assumes the source is opaque, which Cli.Draw probably guarantees.

The Rules class gets sharper checks too.

RotateImage_fits_the_bounding_box becomes a Theory, and the old case stays as InlineData(30, 111, 93). Three angles join it:
- 0 gives exactly 100x50, since cos0 is 1 and sin0 is 0;
- 45 gives 150·0.7071 = 106.07 both ways, so 106x106;
- 60 swaps the 30-degree sizes, since 100·0.5 + 50·0.866 = 93.3 and 100·0.866 + 50·0.5 = 111.6, giving 93x111.

Under the present single case, a rule that mixed up sin and cos would already fail at 30 degrees, since it gives 93x111 there. The 60-degree case would catch it as well, by expecting 93x111 where the swapped rule gives 111x93. I avoid 90 degrees, because float rounding of cos90 could put one side a hair under 50.

The colour-scale test says "at any width" but only tries 30 and 32. I add 1, 31 and 33. A single column is the smallest image. 31 and 33 sit on either side of 32, where a loop working in fixed-size steps would most likely leave pixels untouched. AssertScale already compares every pixel, so the wider set needs no other change. The integer-truncation comment about Pattern(5, 7) stays true at every width.

The palette test counts 2^bits colours but could be satisfied by a list of repeated entries. For bits 4, 6, 8 and 12, I assert that the distinct ToArgb values number 1 << bits. For 8 bits I also assert that black is present beside white.

In ErrorPaths, two existing tests are sharpened:
- The missing-option test checks the exit code for cropImage but not for the changePalete run, only its message. I add Assert.Equal(1, palete.Code) so both runs are held to the same standard.
- The missing-input test gets a named folder, and a check that no r.png is written when the input is missing.

The header comment still says only FrameworkJobs and ErrorPaths start the tools and that they check exit codes and printed text. It needs to mention the success exits and the new class that opens written images, and I reflow it around that.

Nothing existing is dropped or loosened. The old rotate expectation survives as a data row, and every previous width and count is still asserted. The tests pin down success exit codes, output sizes derived from the options, crop and convert pixel fidelity, palette membership of the converted pixels, and the rotate rule at several angles.

@@ -1,12 +1,15 @@
 /*
- * Tests the CLI framework's fixed commands, the tools' failure exits, and library methods called
- * in process. FrameworkJobs and ErrorPaths start the tools through Cli.Run and check the exit code
- * and printed text. Rules calls GeneratePalete, RotateImage, the colour scales, the Utils path
- * helpers and the timer directly. The GetFileInDirectoryCurrent test changes the process's current
+ * Tests the CLI framework's fixed commands, the tools' failure and success exits, and library
+ * methods called in process. FrameworkJobs and ErrorPaths start the tools through Cli.Run and check
+ * the exit code and printed text. SuccessfulRuns also opens the images the tools write and checks
+ * their size, format and pixels. Rules calls GeneratePalete, RotateImage, the colour scales, the
+ * Utils path helpers and the timer directly. The GetFileInDirectoryCurrent test changes the
+ * process's current
  * directory and then restores it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -82,6 +85,7 @@
             Assert.Contains("command: h is obrigatory", crop.Output);
 
             var palete = Cli.Run("changePalete", folder, "-inimage1.png -outd.png");
+            Assert.Equal(1, palete.Code);
             Assert.Contains("command: b is obrigatory", palete.Output);
             // Both runs left only the input behind, so the missing option stops them before any
             // output file is created.
@@ -107,10 +111,14 @@
         [Fact]
         public void A_missing_input_file_ends_with_exit_code_1()
         {
-            var run = Cli.Run("rotateImage", Cli.Folder(), "-inmissing.png -outr.png -a45");
+            string folder = Cli.Folder();
+
+            var run = Cli.Run("rotateImage", folder, "-inmissing.png -outr.png -a45");
 
             Assert.Equal(1, run.Code);
             Assert.Contains("missing.png, not found!", run.Output);
+            // With nothing to read, no output image is written either.
+            Assert.False(File.Exists(Path.Combine(folder, "r.png")));
         }
 
         [Fact]
@@ -124,6 +132,106 @@
 
             Assert.Equal(1, run.Code);
             Assert.Contains("there is none images", run.Output);
+        }
+    }
+
+    public class SuccessfulRuns
+    {
+        /// <summary>
+        /// Opens an image written by the test or a tool and returns a copy, so the file is not left
+        /// open once the check is done.
+        /// </summary>
+        static Bitmap Load(string folder, string name)
+        {
+            using (var file = new Bitmap(Path.Combine(folder, name)))
+                return new Bitmap(file);
+        }
+
+        /// <summary>
+        /// Compares every pixel of actual with the pixel of expected shifted by (left, top).
+        /// </summary>
+        static void AssertSamePixels(Bitmap expected, Bitmap actual, int left, int top)
+        {
+            for (int x = 0; x < actual.Width; x++)
+                for (int y = 0; y < actual.Height; y++)
+                    Assert.Equal(expected.GetPixel(x + left, y + top).ToArgb(), actual.GetPixel(x, y).ToArgb());
+        }
+
+        [Fact]
+        public void Crop_writes_the_requested_rectangle()
+        {
+            string folder = Cli.Folder();
+            Cli.Draw(folder, "image1.png", 64, 40);
+
+            var run = Cli.Run("cropImage", folder, "-inimage1.png -outc.png -x2 -y3 -w10 -h5");
+
+            Assert.Equal(0, run.Code);
+            Bitmap cropped = Load(folder, "c.png");
+            // -x and -y place the corner and -w and -h give the size, so the copy starts at (2, 3).
+            Assert.Equal(new Size(10, 5), cropped.Size);
+            AssertSamePixels(Load(folder, "image1.png"), cropped, 2, 3);
+        }
+
+        [Fact]
+        public void Rotate_writes_the_turned_bounding_box()
+        {
+            string folder = Cli.Folder();
+            Cli.Draw(folder, "image1.png", 64, 40);
+
+            var run = Cli.Run("rotateImage", folder, "-inimage1.png -outr.png -a30");
+
+            Assert.Equal(0, run.Code);
+            // 64·cos30 + 40·sin30 = 75.4 and 64·sin30 + 40·cos30 = 66.6, with the fractions
+            // dropped as RotateImage does.
+            Assert.Equal(new Size(75, 66), Load(folder, "r.png").Size);
+        }
+
+        [Fact]
+        public void ChangePalete_keeps_the_size_and_uses_only_palete_colours()
+        {
+            string folder = Cli.Folder();
+            Cli.Draw(folder, "image1.png", 64, 40);
+
+            var run = Cli.Run("changePalete", folder, "-inimage1.png -outp.png -b8");
+
+            Assert.Equal(0, run.Code);
+            Bitmap changed = Load(folder, "p.png");
+            Assert.Equal(new Size(64, 40), changed.Size);
+            // -b8 asks for the same 256 colours that GeneratePalete(8) returns.
+            int[] palete = changePalete.main.MaintToPalete.GeneratePalete(8).Select(c => c.ToArgb()).ToArray();
+            for (int x = 0; x < changed.Width; x++)
+                for (int y = 0; y < changed.Height; y++)
+                    Assert.Contains(changed.GetPixel(x, y).ToArgb(), palete);
+        }
+
+        [Fact]
+        public void Redims_scales_each_side_by_its_own_percentage()
+        {
+            string folder = Cli.Folder();
+            Cli.Draw(folder, "image1.png", 64, 40);
+
+            // The newline is fed to standard input, as in the invalid percentage run.
+            var run = Cli.Run("RedimsImageCLI", folder, "-inimage1.png -outr.png -pw50 -ph25", "\n");
+
+            Assert.Equal(0, run.Code);
+            // 50 % of 64 is 32 and 25 % of 40 is 10.
+            Assert.Equal(new Size(32, 10), Load(folder, "r.png").Size);
+        }
+
+        [Fact]
+        public void Convert_writes_the_format_named_by_the_extension()
+        {
+            string folder = Cli.Folder();
+            Cli.Draw(folder, "image1.png", 64, 40);
+
+            var run = Cli.Run("convertImage", folder, "-inimage1.png -outx.bmp");
+
+            Assert.Equal(0, run.Code);
+            using (var file = new Bitmap(Path.Combine(folder, "x.bmp")))
+                Assert.Equal(ImageFormat.Bmp, file.RawFormat);
+            Bitmap converted = Load(folder, "x.bmp");
+            Assert.Equal(new Size(64, 40), converted.Size);
+            AssertSamePixels(Load(folder, "image1.png"), converted, 0, 0);
         }
     }
 
@@ -138,19 +246,29 @@
             Assert.Equal(256, changePalete.main.MaintToPalete.GeneratePalete(8).Count);
             Assert.Equal(4096, changePalete.main.MaintToPalete.GeneratePalete(12).Count);
             Assert.Contains(Color.White.ToArgb(), changePalete.main.MaintToPalete.GeneratePalete(8).Select(c => c.ToArgb()));
-        }
-
-        [Fact]
-        public void RotateImage_fits_the_bounding_box()
+            // Every colour is different, so the counts are not reached by repeating entries, and
+            // black sits at the other end from white.
+            foreach (int bits in new[] { 4, 6, 8, 12 })
+                Assert.Equal(1 << bits, changePalete.main.MaintToPalete.GeneratePalete(bits).Select(c => c.ToArgb()).Distinct().Count());
+            Assert.Contains(Color.Black.ToArgb(), changePalete.main.MaintToPalete.GeneratePalete(8).Select(c => c.ToArgb()));
+        }
+
+        [Theory]
+        [InlineData(0, 100, 50)]
+        [InlineData(30, 111, 93)]
+        [InlineData(45, 106, 106)]
+        [InlineData(60, 93, 111)]
+        public void RotateImage_fits_the_bounding_box(int angle, int width, int height)
         {
             var source = new Bitmap(100, 50);
             source.SetResolution(96, 96);
 
-            Bitmap rotated = rotateImage.rotateImageMain.RotateImage(source, 30);
-
-            // 111x93 is the 100x50 box turned 30 degrees: 100·cos30 + 50·sin30 = 111.6 and
-            // 100·sin30 + 50·cos30 = 93.3, with the fractions dropped.
-            Assert.Equal(new Size(111, 93), rotated.Size);
+            Bitmap rotated = rotateImage.rotateImageMain.RotateImage(source, angle);
+
+            // The 100x50 box turned by angle is 100·cos + 50·sin wide and 100·sin + 50·cos high,
+            // with the fractions dropped: 0 keeps 100x50, 30 gives 111.6 and 93.3, 45 gives 106.07
+            // both ways, and 60 swaps the 30 degree sizes to 93.3 and 111.6.
+            Assert.Equal(new Size(width, height), rotated.Size);
         }
 
         /// <summary>
@@ -180,7 +298,8 @@
         [Fact]
         public void Each_scale_converts_every_pixel_at_any_width()
         {
-            foreach (int width in new[] { 30, 32 })
+            // Width 1 is a single column, and 31 and 33 sit either side of 32.
+            foreach (int width in new[] { 1, 30, 31, 32, 33 })
             {
                 // Integer division truncates: Pattern(5, 7) = (40, 84, 75) turns grey 199/3 = 66,
                 // and the red scale gives (40, 79, 79).
